On the connection string page, someone typing into the text box has no key for checking what they have typed. They have to leave the keyboard for the toolbar's validate button, which interrupts the usual loop of adjusting and rechecking.

Pressing F5 in the text box should start validation of the text as it stands, even though focus never leaves the box, so the typed text is also saved to the data source then. F5 should do nothing when the text has not changed since validation last started, or for connection builders that never get an enabled validate button.

The text box on this page is wired to two events. Validated writes the text back, and TextChanged records that something changed and enables the validate button on the toolbar. Neither responds to a key, so a user who is typing a connection string has nothing in the box itself that starts a check. For a control whose whole content is typed, and often corrected several times before it works, that is an awkward gap.

The obvious first step is a KeyDown handler that calls Validate, but that alone would check the wrong thing. The write-back is tied to the box's Validated event, and that event comes when focus moves away. F5 leaves focus where it is, so the data source would still hold the older string, and validation probably works from the data source and not from the box. A check that silently ignores the latest typing is worse than no shortcut, so the key has to write the text back first.

The write-back already exists as the body of OnConnectionStringValidated: it parses the text, pushes it to the model and then to the builder, and skips a disabled box because that one holds truncated text. I give that body its own name, CommitConnectionStringText, and let the Validated handler simply call it. The alternative is to call the event handler directly with made-up arguments, or to move focus away and back to provoke the event. The first reads badly and the second disturbs the caret and may trigger other focus logic, so a shared method is the cleaner route.

The next question is when the key should be live. The page already keeps _connectionChangesSinceValidationStarted, which is cleared when validation starts and set by every text change. That is exactly the condition I want, so I add no second flag. It also deals with a problem particular to keys: KeyDown repeats while a key is held down. The first press starts a check and clears the flag, and the repeats then find it false and stop. Without that guard a slightly long press could start several overlapping checks.

Take a box that loads with "Server=a". The user types until it reads "Server=b" and presses F5. Under the present lines the flag is true and the toolbar button is enabled if the builder allows it, but the key does nothing and the model keeps "Server=a" until the box loses focus. Under the new lines the handler writes "Server=b" to the model and the builder and then calls Validate. A second F5 with no further typing finds the flag false and returns without writing or checking anything.

A freshly opened page behaves the same way as that second press. The flag is a plain bool that starts out false, and the handlers are attached only after Text is filled, so loading the string does not count as a change. F5 on "Server=a" right after opening therefore does nothing.

There is one more condition to respect. The TextChanged handler never enables the validate button when the builder is a BasicConnectionBuilder, and the key must not become a way around that. I move the type test into a small method, IsValidationSupported, used by both the button logic and the key handler, so the two cannot drift apart. The toolbar null check stays in TextChanged because it concerns the button only. For such a builder the key is left unhandled, so "Server=b" followed by F5 writes nothing and starts nothing.

The order inside the handler matters. Writing to the builder may raise its change notification, which could put a normalised string back into the box and set the flag again. Because the commit comes before Validate, any such change lands before the flag is cleared, and the check's result is not mistaken for a stale one. I also compare KeyData and not KeyCode, so Shift+F5 or Ctrl+F5 do not match and stay free for whatever hosts the page.

Outside the handler little has to move. The subscription goes beside the other two on the text box, and its removal goes beside theirs in the disposal code. Two comments need mending: the description at the top of the file says edits are written back when the box is validated, which is no longer the only occasion, and the flag's summary mentions only the completion handler. Callers that construct the page or look it up by type are unaffected, since no constructor or public member changes.

Tests should pin down that F5 after a change updates the model's connection string before validation begins, that a second F5 without typing starts nothing, that F5 on an untouched page does nothing, and that a BasicConnectionBuilder never validates through the key. Leaving the box must still write the text back as it does now. One thing still to be checked by hand is whether a hosting environment claims F5 before the box receives it.

@@ -2,7 +2,8 @@
  * Shows a report data source's connection string on a smart-panel page and lets the user edit it.
  * When the selected data provider supplies a custom editor type, the page uses a typed value
  * editor bound to the ConnectString property; otherwise it uses a multiline text box under a
- * toolbar. Text-box edits are written back when the box is validated, and changes raised by the
+ * toolbar. Text-box edits are written back when the box is validated or when F5 is pressed in it
+ * to start validation, and changes raised by the
  * connection builder are copied into the control and the report model. Validation prompts for
  * credentials, subscribes to the schema provider's completion event and starts an asynchronous
  * check. The completion handler unsubscribes, shows any warning and may start validation again.
@@ -45,7 +46,8 @@
 		private readonly ConnectionBuilder _connectionBuilder;
 		/// <summary>
 		/// Cleared when validation starts and set by text changes, so the completion handler can
-		/// drop results for text that has since changed.
+		/// drop results for text that has since changed, and the F5 key can ignore text whose
+		/// validation has already been started.
 		/// </summary>
 		private bool _connectionChangesSinceValidationStarted;
 		private readonly ICredentialsCacheService _credentialsCacheService;
@@ -140,6 +142,7 @@
 				// user edit.
 				_textBoxConnectionString.Validated += OnConnectionStringValidated;
 				_textBoxConnectionString.TextChanged += OnConnectionStringTextChanged;
+				_textBoxConnectionString.KeyDown += OnConnectionStringKeyDown;
 			}
 
 			if (_textBoxConnectionString != null)
@@ -223,7 +226,7 @@
 		/// Parses the box text as an expression and pushes it to the model and then the builder; a
 		/// disabled box holds truncated text, so it is skipped.
 		/// </summary>
-		private void OnConnectionStringValidated(object sender, EventArgs e)
+		private void CommitConnectionStringText()
 		{
 			if (_textBoxConnectionString == null || !_textBoxConnectionString.Enabled)
 			{
@@ -235,12 +238,50 @@
 			_connectionBuilder.ConnectionString = connectionString;
 		}
 
+		private void OnConnectionStringValidated(object sender, EventArgs e)
+		{
+			CommitConnectionStringText();
+		}
+
+		/// <summary>
+		/// Starts validation when F5 is pressed in the text box, under the same builder rule as the
+		/// toolbar button.
+		/// </summary>
+		private void OnConnectionStringKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+F5 and the like are left alone.
+			if (e.KeyData != Keys.F5 || !IsValidationSupported())
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Nothing new to check; this also absorbs the repeats sent while the key is held down.
+			if (!_connectionChangesSinceValidationStarted)
+			{
+				return;
+			}
+
+			// The box keeps the focus, so its Validated event has not written the text back yet.
+			CommitConnectionStringText();
+			Validate();
+		}
+
+		/// <summary>
+		/// Builders of type BasicConnectionBuilder never get an enabled validate button, and F5
+		/// does nothing for them.
+		/// </summary>
+		private bool IsValidationSupported()
+		{
+			return !(_connectionBuilder is BasicConnectionBuilder);
+		}
+
 		private void OnConnectionStringTextChanged(object sender, EventArgs e)
 		{
 			_connectionChangesSinceValidationStarted = true;
 
-			// Builders of type BasicConnectionBuilder never get an enabled validate button.
-			if (_connectionStringToolbar != null && !(_connectionBuilder is BasicConnectionBuilder))
+			if (_connectionStringToolbar != null && IsValidationSupported())
 			{
 				_connectionStringToolbar.EnabledValidateButton();
 			}
@@ -348,6 +389,7 @@
 				{
 					_textBoxConnectionString.Validated -= OnConnectionStringValidated;
 					_textBoxConnectionString.TextChanged -= OnConnectionStringTextChanged;
+					_textBoxConnectionString.KeyDown -= OnConnectionStringKeyDown;
 					_textBoxConnectionString.Text = null;
 				}
 
